A quest can only be completed when every one of its conditions holds. Designers cannot build "do any one of these" quests, such as reaching one of several places, or "do two of these three tasks" quests, without writing a new condition type each time. Nothing tells the UI how far the player has got either: completion is all or nothing. Quests should offer a choice of all conditions, any single condition, or a minimum number. Existing quests must behave exactly as today. Each quest should also report how many conditions are fulfilled and how much progress that represents.

Today `IsComplete` walks `conditions` and returns false at the first one whose `IsFulfilled()` is false. If every condition passes it returns true. An empty list logs "quest without conditions will be complete instantly!" and also returns true. So a quest is a strict AND of its condition components. The only way to express alternatives is a custom `QuestCondition` that wraps others, and that clashes with the design where conditions are simply components that `Awake` collects from the game object.

I want the mode to be a per-quest inspector setting. I will add a `conditionMode` field, typed by a new enum with the values `All`, `Any` and `AtLeast`, plus a `requiredConditions` count that only `AtLeast` reads. `conditionMode` defaults to `All`, so existing scenes and quests built in code keep their behaviour without touching the data. The example quest chain sets only `id` and `nextId` after adding the component, and the save data stores only `id` and `state`. Neither the save format nor the handler flow needs to change.

I considered making conditions individually "optional" with a flag on `QuestCondition`. That would spread the rule across sibling classes, and it still cannot express "any one of". A single mode plus a count on the quest keeps the decision in the class that already owns `IsComplete`.

The core of the rewrite is a helper, `GetRequiredConditionCount`. It returns `conditions.Length` for `All`, 1 for `Any`, and `requiredConditions` clamped to the range 1 to `conditions.Length` for `AtLeast`. It returns 0 when there are no conditions. I handle the empty case first because `Mathf.Clamp` with a max of 0 and a min of 1 gives inconsistent results: a value of 3 becomes 0 while a value of 0 becomes 1. Clamping from below to 1 also means a misconfigured `AtLeast` with 0 or a negative count does not complete the quest instantly.

`IsComplete` then counts fulfilled conditions and returns true as soon as the count reaches the required number. In `All` mode it still returns false at the first unfulfilled condition. That matters because the handler polls this method, probably every frame or tick. Some conditions may do work in `IsFulfilled`, so I do not want `All` quests to start evaluating conditions after a failure when they did not before. The empty-list case keeps its exact warning text and still returns true. It just moves to the top of the method, which does not change the result, because the loop over an empty array never ran anyway.

Here is an example with three conditions where the first and third hold and the second does not. Under the present code, `IsComplete` returns false after checking the second condition, and the third is never asked. Under the new code in `All` mode the result is the same: false, returned at the second condition. In `Any` mode the required count is 1, so it returns true right after the first. In `AtLeast` mode with `requiredConditions = 2` it passes the first, skips the second, and returns true at the third. With `requiredConditions = 5` the count is clamped to 3, so the quest behaves like `All` and returns false once the loop ends with only 2 fulfilled.

That last case is almost certainly a setup mistake. So `Awake`, right after it fills `conditions`, warns when `AtLeast` asks for more conditions than the quest has, and says that all of them will be required. I put the check there because it is the first point where the component count is known. It runs once instead of on every poll.

For the UI I will add `GetFulfilledConditionCount`, which evaluates every condition with no short-circuit because the number is the whole point. I will also add `GetProgress`, which returns fulfilled divided by required, clamped to 0–1. It returns 1 when nothing is required, matching the instant completion of a quest with no conditions. In the example above, progress is 2/3, about 0.667, in `All` mode. In `Any` mode it is 2/1 clamped to 1. In `AtLeast` 2 mode it is exactly 1. These are read-only queries and change no quest state. A hint display could show them next to `locaIdProgressShort`.

The enum goes at the bottom of the file as a top-level type, the same way `QuestState` and `QuestExecutionType` are probably declared elsewhere. That way the inspector shows it as a plain dropdown. The comment above `IsComplete` is updated so that it no longer implies a single fixed rule. `ExecuteActions` and the loca ids are untouched.

A test should pin down several things. `All` mode returns false and never calls `IsFulfilled` on conditions after the first failing one. `Any` returns true with a single fulfilled condition. `AtLeast` respects the count and clamps both 0 and values above the condition count. An empty quest still returns true with the same warning. `GetProgress` returns 1 for an empty quest and the expected fractions for the three-condition example.

@@ -10,6 +10,8 @@
     public float  startDelay = 0.1f; // delay from earlier quest finished to start time (default 0.1 seconds)
     public QuestState state;         // enum type for quest state
     public float  finishedDelay;     // delay from quest finished to start of next quest (0 = next quest will start right after this quest)
+    public QuestConditionMode conditionMode = QuestConditionMode.All; // how many conditions must hold for the quest to be complete
+    public int    requiredConditions = 1; // used by QuestConditionMode.AtLeast: number of conditions that must hold
     [HideInInspector] public QuestCondition[] conditions;
     [HideInInspector] public QuestAction[]    actions;
 
@@ -35,6 +37,11 @@
             conditions[i] = (QuestCondition) comps[i];
         }
 
+        if (conditionMode == QuestConditionMode.AtLeast && requiredConditions > conditions.Length)
+        {
+            Debug.LogWarning("quest " + id + " requires " + requiredConditions + " conditions but only has " + conditions.Length + ", all of them will be required");
+        }
+
         Component[] acts = gameObject.GetComponents(typeof (QuestAction));
         actions = new QuestAction[acts.Length];
         for (var i = 0; i < actions.Length; i++)
@@ -43,25 +50,81 @@
         }
     }
 
-    // this is your custom logic about when is this quest complete
+    // this is your custom logic about when is this quest complete, depending on conditionMode
     // when it returns true, the next quest will be activated
     public bool IsComplete()
     {
-        // Every condition must hold; with none the quest counts as complete at once.
+        // With no conditions the quest counts as complete at once.
+        if (conditions.Length == 0)
+        {
+            Debug.LogWarning("quest without conditions will be complete instantly!");
+            return true;
+        }
+
+        int required = GetRequiredConditionCount();
+        int fulfilled = 0;
         for (var i = 0; i < conditions.Length; i++)
         {
-            if (!conditions[i].IsFulfilled())
+            if (conditions[i].IsFulfilled())
             {
+                fulfilled++;
+                if (fulfilled >= required)
+                {
+                    return true;
+                }
+            }
+            else if (conditionMode == QuestConditionMode.All)
+            {
+                // Every condition must hold, so one failure is enough.
                 return false;
             }
         }
 
+        return false;
+    }
+
+    // number of conditions that must hold for this quest to be complete
+    public int GetRequiredConditionCount()
+    {
         if (conditions.Length == 0)
         {
-            Debug.LogWarning("quest without conditions will be complete instantly!");
+            return 0;
         }
 
-        return true;
+        switch (conditionMode)
+        {
+            case QuestConditionMode.Any:
+                return 1;
+            case QuestConditionMode.AtLeast:
+                return Mathf.Clamp(requiredConditions, 1, conditions.Length);
+            default:
+                return conditions.Length;
+        }
+    }
+
+    // number of conditions that currently hold (evaluates every condition)
+    public int GetFulfilledConditionCount()
+    {
+        int fulfilled = 0;
+        for (var i = 0; i < conditions.Length; i++)
+        {
+            if (conditions[i].IsFulfilled())
+            {
+                fulfilled++;
+            }
+        }
+        return fulfilled;
+    }
+
+    // progress towards completion from 0 to 1, e.g. for showing in the ui
+    public float GetProgress()
+    {
+        int required = GetRequiredConditionCount();
+        if (required == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float) GetFulfilledConditionCount() / required);
     }
 
     // called by QuestController at quest start or finishing
@@ -88,3 +151,13 @@
         }
     }
 }
+
+/// <summary>
+///     how many of a quest's conditions must hold for the quest to be complete
+/// </summary>
+public enum QuestConditionMode
+{
+    All,     // every condition must hold
+    Any,     // one condition is enough
+    AtLeast  // at least Quest.requiredConditions must hold
+}
